Opening the pen adapter can hang forever. When the adapter or the pen stays silent, the two probe checks and the connection check wait for reply bytes in a tight loop with no time limit. That blocks the caller and keeps a processor core busy. The probe check also gives up if its expected two-byte echo arrives split across two reads. Both waits should have a bounded time limit and pause between polls. A silent device should then fail with the existing messages. A split echo should still be accepted.

Two places in this class wait for the adapter to queue reply bytes, and both use the same busy loop. It calls FT_GetQueueStatus over and over with no pause, and it stops only when the queued count is non-zero or the status is not FT_OK. testWithBadCommand runs this loop after writing its probe byte, and isDeviceConnected runs it after writing 0x83. The comment inside isDeviceConnected already says the loop has no time limit of its own.

The FT_SetTimeouts value of TIMEOUT does not help here. That timeout governs FT_Read and FT_Write, but these loops never reach FT_Read until something is queued. If the adapter never answers and the driver keeps returning FT_OK with zero bytes, the loop spins forever. openConnection then never returns. Its catch block, which would set bit mode 0, reset, close and clear m_hDevice, never runs. The same applies to any later caller of isDeviceConnected.

testWithBadCommand has a second weakness. It reads only what is queued at the first non-zero poll and then looks for 0xFA directly followed by the probe byte. If the reply arrives as two pieces, say 0xFA first and the probe byte a moment later, the first read returns one byte. nDataLength is a uint of 1, so the search runs while i < 0, which never happens, and the method throws strUnableToOpenConnection. The summary even notes that a single-byte reply throws. A split echo is an ordinary result of USB packet timing, not a bad device, so treating it as a failure is wrong.

A smaller oddity comes from the same unsigned arithmetic. Suppose the poll ends because the status is not FT_OK while the reported length is zero, and the following FT_Read of zero bytes still succeeds. Then nDataLength - 1 wraps to uint.MaxValue, and the loop indexes buffer[0] of an empty array. That throws an IndexOutOfRangeException instead of the localized open failure. The catch still closes the device, but the caller gets the wrong exception type and message.

My plan is one private helper that waits for queued data, and both call sites will use it. The helper polls FT_GetQueueStatus. It returns false at once on a non-OK status, false once a time limit has passed, and true as soon as data is queued. Between polls it calls Thread.Sleep with a short interval, so the wait no longer burns a core. The helper takes a Stopwatch from the caller instead of starting its own. That way testWithBadCommand can spread one deadline across several reads, while isDeviceConnected simply passes a fresh Stopwatch.StartNew(). Stopwatch needs a using for System.Diagnostics, which the class does not import yet.

For the limit I want a new constant rather than TIMEOUT. TIMEOUT is 50000 ms and is passed to FT_SetTimeouts, which sets both the read and the write timeout. Reusing it would mean a silent pen blocks openConnection for fifty seconds. Changing TIMEOUT itself would also shorten the blocking FT_Read in sendByte and receiveBytesInternal, and I do not want that. I also do not want to reuse COMMAND_REPEAT. It already doubles as a group count and a sleep length, and tying a third meaning to it would make it even harder to change. I am adding a reply-wait limit of 1000 ms and a poll interval of 1 ms. Each gets a summary saying what it governs.

In the helper the deadline check comes before the check for queued data. That bounds the loop in testWithBadCommand even if the adapter keeps streaming bytes that never contain the expected pair: after the limit, the helper returns false whether or not more data is waiting. The cost is that bytes arriving exactly at the deadline are not looked at. A reply that late counts as no reply. On a false result the helper sets the out count to 0, so callers never act on a stale length.

testWithBadCommand becomes a loop over the helper. Each time data is queued, it reads that many bytes and appends the bytes actually returned to a List<byte>. It then searches for 0xFA followed by a_nCommand, starting one position before the newly appended bytes. Starting one byte back is what lets a 0xFA at the end of one piece pair with the probe byte at the start of the next, without rescanning the whole reply each time. All index arithmetic is on reply.Count as an int, so the unsigned wrap goes away. A read that returns zero bytes just adds nothing and the loop polls again. When the helper reports a timeout or a driver error, the method throws strUnableToOpenConnection, the same message it throws today for a bad reply. A failing FT_Read still throws that message as before.

Here is the split echo under both versions. The probe is 0xAA and the adapter queues 0xFA, then 0xAA on the next poll. Today the first read gets one byte, the search does not run, and the open fails. With the new loop the first piece leaves the list as [0xFA] and the search finds nothing. The second piece makes it [0xFA, 0xAA], the search starts at index 0, finds the pair, and the method returns. A reply delivered in one piece, for example 0x00 0xFA 0xAA, is found on the first pass just as it is now.

isDeviceConnected keeps its shape. The unbounded do/while and its comment are replaced by one call to the helper with a fresh stopwatch, and false from the helper returns false. Today a non-OK status makes the loop fall through to FT_Read, which almost certainly fails and also gives false. So that case keeps its result, and only the never-ending case changes. The single-byte read and the bit 0x04 test stay as they are.

Now take a silent pen during openConnection. Today the process hangs inside isDeviceConnected. With the change, isDeviceConnected returns false after about a second. openConnection then throws strNoAnswerFromMempen, which is exactly what its comment says a false result produces, and the catch puts the adapter back into bit mode 0, resets it, closes it and clears m_hDevice. A silent adapter during the probes now fails with strUnableToOpenConnection after the same bound, and takes the same cleanup path.

Callers see nothing new in the public surface. openConnection, isDeviceConnected and closeConnection keep their signatures, and CMemPenCommunication still just creates the object. The only visible differences are the ones asked for: a split echo now passes, and a silent device now fails within the limit instead of hanging. sendByte and receiveBytesInternal do not poll at all, so they stay on FT_Read's own timeout and are left alone. The summaries of testWithBadCommand and isDeviceConnected describe the old unbounded polling and the single-read behaviour, so I rewrite both to match.

A test should use a fake driver layer. It should check that a probe echo delivered in two pieces, 0xFA then the probe byte, is accepted. It should also check that an echo split with garbage before it, such as 0x12 0xFA and then 0xAB for the 0xAB probe, is accepted. A queue that stays at zero with FT_OK should make isDeviceConnected return false, and make testWithBadCommand throw strUnableToOpenConnection, roughly after the limit and not sooner than it. A non-OK queue status should fail at once rather than after the limit.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
+using System.Diagnostics;
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.BasicSerialComm;
 
@@ -35,6 +36,17 @@
         /// and as the 20 ms pause in openConnection, so changing it affects both.
         /// </summary>
         const int COMMAND_REPEAT = 20;
+        /// <summary>
+        /// Longest time, in milliseconds, that testWithBadCommand and isDeviceConnected wait for
+        /// reply bytes to be queued before giving up. Kept far below TIMEOUT so a silent adapter
+        /// or pen fails quickly instead of stalling the caller.
+        /// </summary>
+        const int REPLY_WAIT_TIMEOUT = 1000;
+        /// <summary>
+        /// Pause in milliseconds between two FT_GetQueueStatus polls while waiting for a reply,
+        /// so the wait does not keep a processor core busy.
+        /// </summary>
+        const int POLL_INTERVAL = 1;
 
         /// <summary>
         /// Built by the static constructor as 41 three-byte groups (123 bytes) and written whole by
@@ -225,10 +237,10 @@
         }
 
         /// <summary>
-        /// Writes one byte, polls FT_GetQueueStatus without pausing until data is queued or the
-        /// status is not FT_OK, then reads everything queued. It returns only if some byte 0xFA is
-        /// directly followed by a_nCommand (for 0xAA, a reply containing 0xFA 0xAA); a reply
-        /// without that pair, including one of a single byte, throws.
+        /// Writes one byte, then keeps reading whatever is queued until some byte 0xFA is directly
+        /// followed by a_nCommand (for 0xAA, a reply containing 0xFA 0xAA), even when the pair
+        /// arrives split across several reads. It throws if the pair has not shown up within
+        /// REPLY_WAIT_TIMEOUT milliseconds, or if the driver reports an error.
         /// </summary>
         private void testWithBadCommand(byte a_nCommand)
         {
@@ -239,24 +251,63 @@
             {
                 throw new Exception(rm.getString("strUnableToOpenConnection"));
             }
-            do
-            {
-                nStatus = CFT232RPInvoke.FT_GetQueueStatus(m_hDevice, out nDataLength);
-            } while (nDataLength == 0 && nStatus == CFT232RPInvoke.FT_STATUS.FT_OK);
-            byte[] buffer = new byte[nDataLength];
-            nStatus = CFT232RPInvoke.FT_Read(m_hDevice, buffer, nDataLength, out nDataLength);
-            if (nStatus != CFT232RPInvoke.FT_STATUS.FT_OK)
-            {
-                throw new Exception(rm.getString("strUnableToOpenConnection"));
-            }
-            for (int i = 0; i < nDataLength - 1; i++)
-            {
-                if ((buffer[i] == 0xfa) && (buffer[i + 1] == a_nCommand))
-                {
-                    return;
+            // The reply may arrive in more than one piece, so queued bytes are collected until the
+            // pair shows up or REPLY_WAIT_TIMEOUT runs out; the time limit covers all pieces.
+            Stopwatch watch = Stopwatch.StartNew();
+            List<byte> reply = new List<byte>();
+            while (waitForQueuedData(watch, out nDataLength))
+            {
+                byte[] buffer = new byte[nDataLength];
+                nStatus = CFT232RPInvoke.FT_Read(m_hDevice, buffer, nDataLength, out nDataLength);
+                if (nStatus != CFT232RPInvoke.FT_STATUS.FT_OK)
+                {
+                    throw new Exception(rm.getString("strUnableToOpenConnection"));
+                }
+                // Starting one byte back lets a 0xFA at the end of the previous piece pair with
+                // the first byte of this one.
+                int nSearchStart = (reply.Count > 0) ? reply.Count - 1 : 0;
+                for (int i = 0; i < nDataLength; i++)
+                {
+                    reply.Add(buffer[i]);
+                }
+                for (int i = nSearchStart; i < reply.Count - 1; i++)
+                {
+                    if ((reply[i] == 0xfa) && (reply[i + 1] == a_nCommand))
+                    {
+                        return;
+                    }
                 }
             }
             throw new Exception(rm.getString("strUnableToOpenConnection"));
+        }
+
+        /// <summary>
+        /// Polls FT_GetQueueStatus, sleeping POLL_INTERVAL milliseconds between polls, until data
+        /// is queued. Returns true with a_nQueued holding the queued count; returns false with
+        /// a_nQueued set to 0 when the driver reports a non-OK status or when a_watch shows that
+        /// REPLY_WAIT_TIMEOUT milliseconds have passed, even if more data keeps arriving.
+        /// </summary>
+        private bool waitForQueuedData(Stopwatch a_watch, out uint a_nQueued)
+        {
+            while (true)
+            {
+                CFT232RPInvoke.FT_STATUS nStatus = CFT232RPInvoke.FT_GetQueueStatus(m_hDevice, out a_nQueued);
+                if (nStatus != CFT232RPInvoke.FT_STATUS.FT_OK)
+                {
+                    a_nQueued = 0;
+                    return false;
+                }
+                if (a_watch.ElapsedMilliseconds >= REPLY_WAIT_TIMEOUT)
+                {
+                    a_nQueued = 0;
+                    return false;
+                }
+                if (a_nQueued > 0)
+                {
+                    return true;
+                }
+                Thread.Sleep(POLL_INTERVAL);
+            }
         }
 
         /// <summary>
@@ -272,10 +323,11 @@
         }
 
         /// <summary>
-        /// Writes 0x83, polls until a reply is queued and reads one byte. It returns true only when
-        /// that byte has bit 0x04 clear, so 0x03 gives true and 0x07 gives false; a failed or short
-        /// write or read gives false. Only one byte is read, so any extra queued bytes stay for the
-        /// next read.
+        /// Writes 0x83, waits at most REPLY_WAIT_TIMEOUT milliseconds for a reply to be queued and
+        /// reads one byte. It returns true only when that byte has bit 0x04 clear, so 0x03 gives
+        /// true and 0x07 gives false; a failed or short write or read, a driver error while
+        /// waiting, or no reply within the wait gives false. Only one byte is read, so any extra
+        /// queued bytes stay for the next read.
         /// </summary>
         public bool isDeviceConnected
         {
@@ -290,12 +342,12 @@
                     return false;
                 }
                 
-                // This loop has no time limit of its own; it ends only when data arrives or the
-                // driver reports a non-OK status.
-                do
-                {
-                    nStatus = CFT232RPInvoke.FT_GetQueueStatus(m_hDevice, out nDataLength);
-                } while (nDataLength == 0 && nStatus == CFT232RPInvoke.FT_STATUS.FT_OK);
+                // The wait is bounded by REPLY_WAIT_TIMEOUT; no reply in that time, or a non-OK
+                // status while waiting, gives false like any other failure.
+                if (!waitForQueuedData(Stopwatch.StartNew(), out nDataLength))
+                {
+                    return false;
+                }
                 byte[] buffer = new byte[1];
                 nStatus = CFT232RPInvoke.FT_Read(m_hDevice, buffer, 1, out nDataLength);
                 if ((nStatus != CFT232RPInvoke.FT_STATUS.FT_OK) || (nDataLength != 1))
